Settings of an output program can get lost without a trace. A Number, PID or PIDPCR that is not a number quietly becomes 0, a Stream with a bad Id or PID disappears, a second mapping for the same input PID has no effect, and a mapping that matches no engine stream is never mentioned. Report each of these on the standard .NET trace output, naming the program and its device, with a short summary after configuring and loading. A bad source must also no longer be blamed on the output device in the load error. Resulting settings stay as they are.

The weakness is that this class accepts settings it cannot use and says nothing about it. SetConfiguration calls GetUintAttribute for Number and PID and ignores the returned bool, so a value that does not parse looks exactly like a deliberate 0. PIDPCR goes through int.TryParse, whose result is ignored in the same way. Whoever then wonders why a program goes out under number 0 has nothing to start from.

The Stream children are worse, because there the setting vanishes altogether. One condition covers the node type, the element name and both attributes, so a Stream with a misspelt PID is treated like a comment or whitespace node. Skipping whitespace silently is right. Skipping a mapping that somebody wrote down on purpose deserves a message.

Loading has a gap of its own. The renumbering loop compares each pair's key with the stream's PID, sets the new PID and breaks. If no stream carries the input PID, the pair is simply never used, and the load finishes as if all were well. A repeated input PID is similar: the break means the first pair with that key wins, so any later one is dead weight from the moment it is read.

Finally there is the exception at the start of LoadComponents. It is thrown when either slProgram or slDevice is null, yet the text always says that the output device is not in the graph. When the cast of slParent to ISLProgram yields null and the device was found, that message is false and sends the reader to the wrong object.

I report through System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the host application. Throwing on bad values would be the stricter alternative, but configurations and requests that load today would then start to fail, and the constructor is used by input programs, encoders and title engines alike. Falling back as now and saying so is the compatible choice. The Trace methods are conditional on the TRACE symbol; project settings normally define it, but that should be checked in the build.

Every message needs to say which program it is about, since a graph probably holds several. I put that in one small helper, TraceText, which prefixes the text with _id and the device's Id. I prefer those to the number or name, because SetConfiguration is in the middle of changing both when most of the warnings are written. The helper formats with the invariant culture and hands Trace a finished string, so braces in attribute text cannot be mistaken for placeholders.

For the scalar values I distinguish missing from unreadable. A missing Number or PID also gives 0, but a request may leave an attribute out on purpose, and a warning each time would teach people to ignore the warnings. TraceUnreadable therefore looks the attribute up and speaks only when it is present. The missing case still shows in the summary at the end of SetConfiguration, which prints the number, the PID, the PCR PID and the count of stream pairs that are actually in force.

Take Number="12a" together with PIDPCR="auto". Under the present lines _index becomes 0 and _pcrPid becomes 0, with no output at all. Under the new lines both fields still become 0, but two warnings appear, one ending in `Number value "12a" cannot be read, 0 is used.` and a matching one for PIDPCR and "auto". If PIDPCR is absent, TryParse is not called, so the earlier value stays, initially -1, and no warning is written. That difference between absent and unreadable is exactly what is hard to guess from outside.

In the Stream loop I split the single condition in two. Nodes that are not Stream elements are passed over first, without a word. What remains is a Stream, and if either Id or PID does not parse, the warning carries its OuterXml, so the offending element can be searched for in the saved file or request. Because the two calls are joined with ||, both out variables are assigned once the check is passed, and the same pairs reach the list in the same order as before.

A repeated input PID gets a warning when it is read, but I still add the pair to _streams. Dropping it would change what is kept in memory, and probably what is written back on saving, which is more than a diagnostic should do. With (256, 4096) followed by (256, 5000), the list holds both pairs as it does now, stream 256 still becomes 4096, and the warning says that 5000 is not used because an earlier pair already maps 256.

For loading I collect the input PIDs that were really renumbered in a list, right after SetStreamPID succeeds, and compare it with the configured pairs afterwards. With pairs (256, 4096) and (257, 4097) and engine streams 256 and 258, the present code turns 256 into 4096 and ends quietly. The new code does the same renumbering, then warns that no stream with PID 257 was found and that 4097 is not applied, and closes with a summary of one renumbered stream. Recording the key costs no further call into the engine. If the source streams have changed since the mapping was made, this is where it becomes visible.

The comparison runs after the finally block, so the enumerator and the device are released before anything is reported, and it is skipped when a renumbering call throws. That suits me: a half-finished load should surface as its exception, not as a list of pairs that never had their turn. A duplicate whose key was renumbered is not reported again here, since the check is by input PID and the warning at reading time already covers it.

I split the exception by testing the device first. If the device is missing, alone or together with the source, the text is word for word what it is today. Only when the device exists and the source is not a program does the text differ, and then it names the source, the program id and the device. The type stays Exception, so a caller that catches it is unaffected, but this is the one difference a caller can notice beyond the trace output, and it should be known to anyone who matches on the text.

A test should attach a trace listener and pin down both sides: the values and the messages. An unreadable Number gives 0 and one warning, a missing one gives 0 and none; a Stream without a valid PID is absent from the list and named in a warning, while a comment node beside it stays unmentioned; a repeated input PID keeps both pairs. For loading, a stand-in for the engine interfaces with one matching and one unmatched pair should show the same PIDs as before and exactly one warning, and a parent that is not an ISLProgram should produce the new text while a missing device keeps the old one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -63,14 +64,17 @@
             XmlAttribute attr;
             // Number and PID fall back to 0 when missing or not an unsigned integer, since
             // GetUintAttribute zeroes its output first.
-            XmlHelper.GetUintAttribute(xmlOutputProgram, "Number", out _index);
-            XmlHelper.GetUintAttribute(xmlOutputProgram, "PID", out _pid);
+            if (!XmlHelper.GetUintAttribute(xmlOutputProgram, "Number", out _index))
+                TraceUnreadable(xmlOutputProgram, "Number");
+            if (!XmlHelper.GetUintAttribute(xmlOutputProgram, "PID", out _pid))
+                TraceUnreadable(xmlOutputProgram, "PID");
             attr = XmlHelper.GetAttributeByName(xmlOutputProgram, "PIDPCR");
             // Read only when PIDPCR is present: a missing attribute leaves the previous value
             // (initially -1), while an unparseable one gives 0 because TryParse zeroes its output
             // on failure.
-            if (attr != null)
-                int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _pcrPid);
+            if ((attr != null) &&
+                !int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _pcrPid))
+                TraceUnreadable(xmlOutputProgram, "PIDPCR");
             attr = XmlHelper.GetAttributeByName(xmlOutputProgram, "Name");
             _name = (attr != null) ? attr.Value : string.Empty;
             attr = XmlHelper.GetAttributeByName(xmlOutputProgram, "Provider");
@@ -82,12 +86,44 @@
             foreach (XmlNode xmlStream in xmlOutputProgram.ChildNodes)
             {
                 uint inputPid, outputPid;
-                // A Stream is kept only when both Id and PID parse as unsigned integers; other
-                // children are skipped silently.
-                if ((xmlStream.NodeType == XmlNodeType.Element) && (xmlStream.Name == "Stream") &&
-                    XmlHelper.GetUintAttribute(xmlStream, "Id", out inputPid) && XmlHelper.GetUintAttribute(xmlStream, "PID", out outputPid))
-                    _streams.Add(new KeyValuePair<uint, uint>(inputPid, outputPid));
-            }
+                // Children other than Stream elements are skipped silently.
+                if ((xmlStream.NodeType != XmlNodeType.Element) || (xmlStream.Name != "Stream"))
+                    continue;
+                // A Stream is kept only when both Id and PID parse as unsigned integers.
+                if (!XmlHelper.GetUintAttribute(xmlStream, "Id", out inputPid) || !XmlHelper.GetUintAttribute(xmlStream, "PID", out outputPid))
+                {
+                    Trace.TraceWarning(TraceText("{0} is left out, Id and PID must both be unsigned integers.", xmlStream.OuterXml));
+                    continue;
+                }
+                // The repeated pair is kept, but LoadComponents only ever applies the first one.
+                if (_streams.Exists(pids => pids.Key == inputPid))
+                    Trace.TraceWarning(TraceText("input PID {0} is already mapped, output PID {1} is not used.", inputPid, outputPid));
+                _streams.Add(new KeyValuePair<uint, uint>(inputPid, outputPid));
+            }
+
+            Trace.TraceInformation(TraceText("configured with number {0}, PID {1}, PCR PID {2}, {3} stream pairs.",
+                _index, _pid, _pcrPid, _streams.Count));
+        }
+
+        /// <summary>
+        /// Warns about a numeric attribute that is present but was read as 0 because it does not
+        /// parse; a missing attribute is not reported.
+        /// </summary>
+        private void TraceUnreadable(XmlNode xmlNode, string name)
+        {
+            XmlAttribute attr = XmlHelper.GetAttributeByName(xmlNode, name);
+            if (attr != null)
+                Trace.TraceWarning(TraceText("{0} value \"{1}\" cannot be read, 0 is used.", name, attr.Value));
+        }
+
+        /// <summary>
+        /// Trace message that starts with the program and its device. Both ids are fixed, unlike
+        /// the number and name, which change while SetConfiguration runs.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return "Output program " + _id + " on device " + OutputDevice.Id + ": " +
+                string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         public string Id { get { return _id; } }
@@ -167,8 +203,12 @@
             ISLProgram slProgram = slParent as ISLProgram;
             // Looked up by the device's ComponentId, not by its wrapper Id.
             object slDevice = OutputDevice.GetOutputDevice(slGraph, OutputDevice.ComponentId);
-            if ((slProgram == null) || (slDevice == null))
+            if (slDevice == null)
                 throw new Exception("Output device " + OutputDevice.Id + " is not in the graph.");
+            // The device was found, so the message names the source instead.
+            if (slProgram == null)
+                throw new Exception("The source of output program " + _id + " for output device " + OutputDevice.Id +
+                    " is not a program of the graph.");
 
             tagSLProgramInfo programInfo = new tagSLProgramInfo();
             programInfo.bstrName = _name;
@@ -180,6 +220,8 @@
             // finds and renumbers.
             slProgram.AddOutputDevice(ref programInfo, slDevice);
 
+            // Input PIDs of the streams that got a new PID, one entry per stream.
+            List<uint> renumberedPids = new List<uint>();
             SLEnumOutputProgram enumOutputProgram = slProgram.GetEnumOutputProgram();
             try
             {
@@ -206,6 +248,7 @@
                                 if (pids.Key == slStream.GetStreamPID())
                                 {
                                     slStream.SetStreamPID(pids.Value);
+                                    renumberedPids.Add(pids.Key);
                                     break;
                                 }
                             }
@@ -226,6 +269,20 @@
                 if (Marshal.IsComObject(slDevice))
                     Marshal.ReleaseComObject(slDevice);
             }
+            TraceRenumbering(renumberedPids);
+        }
+
+        /// <summary>
+        /// Warns about each configured pair whose input PID no stream had, then sums up the load.
+        /// </summary>
+        private void TraceRenumbering(List<uint> renumberedPids)
+        {
+            foreach (KeyValuePair<uint, uint> pids in _streams)
+            {
+                if (!renumberedPids.Contains(pids.Key))
+                    Trace.TraceWarning(TraceText("no stream with PID {0} was found, output PID {1} is not applied.", pids.Key, pids.Value));
+            }
+            Trace.TraceInformation(TraceText("loaded, {0} streams renumbered.", renumberedPids.Count));
         }
 
         public bool SaveConfiguration(XmlDocument xmlDoc, XmlNode xmlParent)
